The preview can turn a video that already stands upright. Orientation is pieced together from every track in the file: the rotation of one, the display size of another and the coded size of a third. An upright movie that also carries a rotated thumbnail track, or a wide subtitle track, ends up on its side.

Only the video track that is actually shown should decide: the first one switched on, or the first video track if none is. Other kinds of track should have no say. Files whose tracks don't state their kind, and ordinary files with one video track, should keep working as now.

The preview multiplies the result of `QuarterTurns` by 90 and applies it as a layout rotation. A wrong answer here is therefore very visible: a correct video is put on its side. The number has to describe the picture that is being played, and nothing else in the container.

Today it doesn't. One `Found` value is passed by reference through the whole box walk, and every `tkhd` and `stsd` writes into it, whichever track it belongs to. `ReadTrack` takes the display size from the first track that has one, because of the `found.DisplayWidth <= 1` test. It takes the rotation from the first track that has a nonzero one, because it only stops looking once `found.Turns` is not 0. `ReadCodedSize` takes the first usable coded size. Those three firsts can come from three different tracks.

Take a landscape movie whose first video track is 1920x1080 with an identity matrix, followed by a small second video track whose matrix has b = 1 and c = -1. The first track leaves `found.Turns` at 0, so the second one is still examined and sets it to 1. `QuarterTurns` returns 1, and the main picture is turned 90 degrees because of a track that is not the one being watched.

The size comparison has the same weakness without any rotation at all. Suppose a portrait movie lists a subtitle track first, with a header of 1080x162, and then an upright video track whose coded and display sizes are both 1080x1920. The display size stays at 1080x162, since the video's header arrives second. Assuming the subtitle's sample entry gives no usable size, the coded size is 1080x1920. Coded says portrait, display says landscape, the two disagree, and `quarter` becomes 1.

The cause is the shared accumulator, so the facts should be kept per track and the choice made afterwards. I make `Found` a small `Track` class, create one for each `trak` box, and collect them in a list. The readers then fill the track they are inside. Because the choice happens after the walk, it doesn't matter in which order a track's header, handler and sample description appear.

A smaller alternative would be to stop after the first track that has a size. That handles the thumbnail case but still fails when subtitles come first, and it would settle on whatever happens to lead the file. The container states what each track holds, in the `hdlr` box under `mdia`, so reading that is the honest way to tell video from the rest. The walk already descends into `mdia`, so only another branch is needed.

That box has a trap. QuickTime files can carry a second handler inside `minf`, with component type `dhlr`, which describes where the data is stored. The walk descends into `minf` too, so taking the last handler seen would turn a video track into something unrecognised. `ReadHandler` skips the `dhlr` type and also keeps the first answer it gets. In MP4 the component type is normally zero, which `BoxType` reports as an empty string, so those files pass the check.

Next is which video track wins when there are several. The lowest flag bit in `tkhd` marks a track as enabled, and a player presumably shows the first enabled one. `ReadTrack` currently reads only the version byte and jumps over the flags, so I read all four bytes at once. The matrix offset is then counted from the start of the content, 52 bytes for version 1 and 40 otherwise, which is the same place as now.

I express the choice as a rank. A track that names another kind gets 0 and can never win. Otherwise it starts at 1, gains 4 for being video, 2 for being enabled and 1 for having a display size. The weights mean each property outranks all the ones below it together. Only a strictly higher rank replaces the current choice, so ties go to the earlier track.

Some writers leave the enabled bit clear on everything, or omit the handler. Rejecting such tracks outright would lose a correction that works today. With the rank, a video track that is switched off still scores at least 5 and wins if nothing better exists, and a track without a stated kind scores at least 1. When no track qualifies, `PickShown` returns an empty `Track`, with zero turns and zero sizes, so the result is 0.

Running the two examples through the new code: in the first, the main track ranks 8. The small one ranks 8 if it is enabled or 6 if it is not, and neither is higher, so the main track stays. Its `Turns` is 0, coded and display sizes are both landscape, and the result is 0. In the second, the subtitle track ranks 0 and the video ranks 8. The comparison is then 1080x1920 against 1080x1920, and the result is 0 again.

An ordinary phone recording with one video track and one sound track gives what it gives now. The sound track ranks 0, the video's matrix is tested with the same thresholds, and b = 1 with c = -1 still means one quarter turn. The comparison of coded and display sizes stays as the fallback, except that both sizes now belong to the same track. The log line keeps its wording and reports the sizes of the track that decided.

One result is deliberately lost: a rotation found only on a track that declares itself something other than video no longer counts. There is also the matter of a `tkhd`, `hdlr` or `stsd` lying outside any `trak`. The walk starts with a spare `Track` that isn't in the list, so stray boxes fill that one and influence nothing. That seems better than a null to check in every reader.

Tests should build small box sequences rather than rely on recordings. I would pin down an upright video followed by a rotated second video, the reverse order with the first track switched off, and subtitles ahead of a portrait video. Then I would add a `minf` carrying a `dhlr` handler, a rotated track with no handler, and a file with sound only, which must give 0. A version 1 `tkhd` with a rotation belongs there too, because the offset calculation is rewritten. The method's signature and its range of 0 to 3 are unchanged, so the viewer needs nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -9,7 +10,8 @@
 /// </summary>
 /// <remarks>
 /// The reader that plays the file does not apply `tkhd`, so without this a portrait
-/// video lies on its side in the preview.
+/// video lies on its side in the preview. A file can hold several tracks: the first
+/// video track that is switched on decides, and the others have no say.
 /// </remarks>
 internal static class VideoOrientation
 {
@@ -21,21 +23,24 @@
         try
         {
             using var stream = File.OpenRead(path);
-            var found = new Found();
-            Walk(stream, stream.Length, 0, ref found);
+            var tracks = new List<Track>();
+
+            // Boxes outside any `trak` fill a spare track that is never listed.
+            Walk(stream, stream.Length, 0, tracks, new Track());
+            var shown = PickShown(tracks);
 
             // Without a rotation in the matrix, fall back to comparing the coded and display sizes.
-            var quarter = found.Turns;
-            if (quarter == 0 && found.CodedWidth > 0 && found.CodedHeight > 0
-                && found.DisplayWidth > 1 && found.DisplayHeight > 1
-                && (found.CodedWidth >= found.CodedHeight) != (found.DisplayWidth >= found.DisplayHeight))
+            var quarter = shown.Turns;
+            if (quarter == 0 && shown.CodedWidth > 0 && shown.CodedHeight > 0
+                && shown.DisplayWidth > 1 && shown.DisplayHeight > 1
+                && (shown.CodedWidth >= shown.CodedHeight) != (shown.DisplayWidth >= shown.DisplayHeight))
             {
                 quarter = 1;
             }
 
             AppLog.Write(
                 $"Video orientation for {Path.GetFileName(path)}: {quarter * 90} degrees " +
-                $"(coded {found.CodedWidth}x{found.CodedHeight}, display {found.DisplayWidth:0}x{found.DisplayHeight:0}).");
+                $"(coded {shown.CodedWidth}x{shown.CodedHeight}, display {shown.DisplayWidth:0}x{shown.DisplayHeight:0}).");
             return quarter;
         }
         catch (Exception ex)
@@ -45,7 +50,61 @@
         }
     }
 
-    private static void Walk(Stream stream, long end, int depth, ref Found found)
+    /// <summary>
+    /// The track whose picture is shown, or an empty one, which asks for no turn.
+    /// </summary>
+    private static Track PickShown(List<Track> tracks)
+    {
+        var shown = new Track();
+        var best = 0;
+        foreach (var track in tracks)
+        {
+            // Only a higher rank wins, so among equals the first in the file is kept.
+            var rank = Rank(track);
+            if (rank > best)
+            {
+                best = rank;
+                shown = track;
+            }
+        }
+
+        return shown;
+    }
+
+    /// <summary>
+    /// How well the track fits as the one shown; 0 for a track that can't be.
+    /// </summary>
+    /// <remarks>
+    /// Being video outweighs being switched on, and that outweighs having a size. A track
+    /// that doesn't name its kind still counts, so a sparse file keeps its orientation.
+    /// </remarks>
+    private static int Rank(Track track)
+    {
+        if (track.Handler != "" && track.Handler != "vide")
+        {
+            return 0;
+        }
+
+        var rank = 1;
+        if (track.Handler == "vide")
+        {
+            rank += 4;
+        }
+
+        if (track.Enabled)
+        {
+            rank += 2;
+        }
+
+        if (track.DisplayWidth > 1)
+        {
+            rank += 1;
+        }
+
+        return rank;
+    }
+
+    private static void Walk(Stream stream, long end, int depth, List<Track> tracks, Track track)
     {
         if (depth > 8)
         {
@@ -93,36 +152,45 @@
 
             if (type == "tkhd")
             {
-                ReadTrack(stream, contentEnd, ref found);
+                ReadTrack(stream, contentEnd, track);
+            }
+            else if (type == "hdlr")
+            {
+                ReadHandler(stream, contentEnd, track);
             }
             else if (type == "stsd")
             {
-                ReadCodedSize(stream, contentEnd, ref found);
-            }
-            else if (type is "moov" or "trak" or "mdia" or "minf" or "stbl")
-            {
-                Walk(stream, contentEnd, depth + 1, ref found);
+                ReadCodedSize(stream, contentEnd, track);
+            }
+            else if (type == "trak")
+            {
+                var inner = new Track();
+                tracks.Add(inner);
+                Walk(stream, contentEnd, depth + 1, tracks, inner);
+            }
+            else if (type is "moov" or "mdia" or "minf" or "stbl")
+            {
+                Walk(stream, contentEnd, depth + 1, tracks, track);
             }
 
             stream.Position = contentEnd;
         }
     }
 
-    private static void ReadTrack(Stream stream, long contentEnd, ref Found found)
-    {
-        if (stream.Position >= contentEnd)
-        {
-            return;
-        }
-
-        var version = stream.ReadByte();
-        if (version < 0)
-        {
-            return;
-        }
-
-        // 4 bytes of flags, then creation, modification, track id, reserved and duration.
-        var matrixOffset = stream.Position - 1 + (version == 1 ? 52 : 40);
+    private static void ReadTrack(Stream stream, long contentEnd, Track track)
+    {
+        var start = stream.Position;
+        var head = new byte[4];
+        if (start + head.Length > contentEnd || stream.Read(head) != head.Length)
+        {
+            return;
+        }
+
+        // The version, then 3 bytes of flags; the lowest bit marks a track that is switched on.
+        track.Enabled = (head[3] & 1) != 0;
+
+        // Creation, modification, track id, duration, layer and volume come before the matrix.
+        var matrixOffset = start + (head[0] == 1 ? 52 : 40);
         if (matrixOffset + 44 > contentEnd)
         {
             return;
@@ -137,15 +205,10 @@
 
         var displayWidth = Fixed(matrix, 36);
         var displayHeight = Fixed(matrix, 40);
-        if (displayWidth > 1 && displayHeight > 1 && found.DisplayWidth <= 1)
-        {
-            found.DisplayWidth = displayWidth;
-            found.DisplayHeight = displayHeight;
-        }
-
-        if (found.Turns != 0)
-        {
-            return;
+        if (displayWidth > 1 && displayHeight > 1)
+        {
+            track.DisplayWidth = displayWidth;
+            track.DisplayHeight = displayHeight;
         }
 
         var a = Fixed(matrix, 0);
@@ -156,24 +219,24 @@
         // A pure rotation: the signs of the matrix entries give the quarter turns.
         if (a < -0.5 && d < -0.5)
         {
-            found.Turns = 2;
+            track.Turns = 2;
         }
         else if (b > 0.5 && c < -0.5)
         {
-            found.Turns = 1;
+            track.Turns = 1;
         }
         else if (b < -0.5 && c > 0.5)
         {
-            found.Turns = 3;
+            track.Turns = 3;
         }
     }
 
     /// <summary>
     /// The coded size from the first sample entry.
     /// </summary>
-    private static void ReadCodedSize(Stream stream, long contentEnd, ref Found found)
-    {
-        if (found.CodedWidth > 0 || stream.Position + 36 > contentEnd)
+    private static void ReadCodedSize(Stream stream, long contentEnd, Track track)
+    {
+        if (track.CodedWidth > 0 || stream.Position + 36 > contentEnd)
         {
             return;
         }
@@ -191,8 +254,27 @@
         var height = (entry[34] << 8) | entry[35];
         if (width > 0 && height > 0)
         {
-            found.CodedWidth = width;
-            found.CodedHeight = height;
+            track.CodedWidth = width;
+            track.CodedHeight = height;
+        }
+    }
+
+    /// <summary>
+    /// The kind of media the track holds, such as "vide" or "soun".
+    /// </summary>
+    private static void ReadHandler(Stream stream, long contentEnd, Track track)
+    {
+        var data = new byte[12];
+        if (stream.Position + data.Length > contentEnd || stream.Read(data) != data.Length)
+        {
+            return;
+        }
+
+        // version and flags(4) + component type(4) + kind(4). QuickTime puts a second handler
+        // of type "dhlr" in `minf`; that one tells where the data is, not what it is.
+        if (track.Handler == "" && BoxType(data) != "dhlr")
+        {
+            track.Handler = BoxType(data.AsSpan(4));
         }
     }
 
@@ -229,8 +311,15 @@
         return Encoding.ASCII.GetString(header.Slice(4, 4));
     }
 
-    private struct Found
-    {
+    /// <summary>
+    /// What one track says about itself. Whatever it leaves out stays empty or 0.
+    /// </summary>
+    private sealed class Track
+    {
+        public string Handler = "";
+
+        public bool Enabled;
+
         public int Turns;
 
         public double DisplayWidth;
